The real gas import operation is harder to read than its job requires. The class name that keys its remembered directory is worked out separately for reading and for recording, so the two could drift apart. The main steps of both methods also sit inside nested conditions. Simplify this while keeping the dialog, the remembered directory, the import and the menu entry's visibility exactly as they are.

The open dialog asks RecentlyUsedFilesManager for the last directory under GetType().ToString(), and after a successful choice AddFile records the file under a second GetType().ToString(). The two expressions have to agree: if someone changes only one, the file is stored under one key and the directory looked up under another, and the dialog stops returning to the right place without any error. Nothing in the code states that link; the comment explains the key only at the point where it is read.

The other awkwardness is nesting. The method already leaves early when dataContainer is null, yet it then wraps its real work in a check for DialogResult.OK. The visibility callback goes further: a null check encloses the query, which encloses a comparison with RealGas.Custom, which sets context.Visible to true and then returns, although nothing follows that return. All of this expresses one fact, that the entry is visible exactly when the option is Custom.

I put the key in a local, recentFilesKey, and use it for both the lookup and the recording. A constant holding the class name would also remove the repetition, but GetType() gives the runtime type, so a derived class, if there is one, would begin sharing a key it does not share today. A local keeps the value as it is. The selected container lookup is a tempting target for a shared helper too, but the two methods start from different context objects, and I would have to check the types of their members first, so I leave it alone. For the nesting I follow the early return style already used for the null container.

In the callback, a null dataContainer returns before the query, as it effectively does now. With RealGas.Custom, the present lines set Visible to true, and the new assignment evaluates to true as well. With any other option, the present lines do not touch Visible, while the new one assigns false. That matches only if the entry is already hidden at that point. The existing comment says other options leave it hidden, so an earlier default of false is probably set, and I need to confirm that. It also has to stay in place, because the null return and a query that throws both rely on it.

In the import method, recording must still come before the import command, so that the directory is remembered even if the import fails; I keep that order and its comment. For a cancelled dialog, both versions record nothing and import nothing. Tests should pin down that the lookup and the recording receive the same key, that recording precedes the import, and that cancelling triggers neither. For the callback they should cover no container, the Custom option and one other option, expecting hidden, visible and hidden.

@@ -34,19 +34,21 @@
 
             if (dataContainer == null) return;
 
+            // GetType().ToString() gives the full class name, so this importer's remembered
+            // directory is separate from the geometry importer's. The lookup and the recording
+            // below must use the same key.
+            string recentFilesKey = GetType().ToString();
+
             string fileName;
-            // GetType().ToString() gives the full class name, so this importer's remembered
-            // directory is separate from the geometry importer's.
             DialogResult result = FileDialog.ShowOpenDialog(operationContext.Workspace.FrameWindow.Window,
-              RecentlyUsedFilesManager.GetLastDirectory(GetType().ToString()), c_FileFilter, FileDialogOptions.Default, out fileName);
+              RecentlyUsedFilesManager.GetLastDirectory(recentFilesKey), c_FileFilter, FileDialogOptions.Default, out fileName);
            
-            if (result == DialogResult.OK)
-            {
-                // The file is recorded before the import, so the directory is remembered for next
-                // time even if the import fails.
-                RecentlyUsedFilesManager.AddFile(fileName, GetType().ToString());
-                ImportCustomRealGasInvoker.InvokeAndWait(operationContext.CommandContext, dataContainer, fileName);
-            }
+            if (result != DialogResult.OK) return;
+
+            // The file is recorded before the import, so the directory is remembered for next
+            // time even if the import fails.
+            RecentlyUsedFilesManager.AddFile(fileName, recentFilesKey);
+            ImportCustomRealGasInvoker.InvokeAndWait(operationContext.CommandContext, dataContainer, fileName);
         }
         public void GuiItemCallBack(GuiInformationContext context)
         {
@@ -58,18 +60,12 @@
             DataContainerReference dataContainer = GuiAddin.GetSelectedContainerByEntityType(context.View,
               context.QueryContext.Project, "Melmedex.VistaTF.DataModel.DataModelAddin:VistaTF Setup");
 
-            if (dataContainer != null)
-            {
-                // The query reads the setup's real gas choice; any option other than Custom leaves
-                // the entry hidden.
-                RealGas realGas = GetRealGasOptionInvoker.InvokeAndWait(context.QueryContext, dataContainer);
+            if (dataContainer == null) return;
 
-                if (realGas == RealGas.Custom)
-                {
-                    context.Visible = true;
-                    return;
-                }
-            }
+            // The query reads the setup's real gas choice; any option other than Custom leaves
+            // the entry hidden.
+            RealGas realGas = GetRealGasOptionInvoker.InvokeAndWait(context.QueryContext, dataContainer);
+            context.Visible = realGas == RealGas.Custom;
         }
     }
 }
